ButtonEx2F gives no feedback when the pointer moves over it: its colour and image change only on press, release and leave, so users cannot tell it is clickable until they press it. Add an optional hover look, set in the designer through HoverColor and HoverImage. It should appear when the pointer enters, return after a release inside the control, and go away on leave, even when no default image is set. Selected or disabled buttons should not take it on. Buttons that set neither property must behave exactly as they do today.

The constructor subscribes to three mouse events: down, up and leave. Nothing reacts when the pointer arrives, so the control looks the same whether the pointer is over it or across the form. The first feedback a user gets is the press colour, which is late for something meant to act as a button. The need is a third look between resting and pressed.

The look is carried by two inherited properties, BackColor and BackgroundImage, which the handlers assign from stored press and default values. A hover look fits that scheme as one more pair of stored values, hoverColor and hoverImage, plus a handler for MouseEnter. I see no reason to teach the painting code about the pointer: assigning the two inherited properties already makes the other looks appear, and hover can use the same route.

The awkward part is release. Today PlButton_MouseUp and PlButton_MouseLeave have the same body, and the comment on the leave handler says they have to be changed together. With hover they differ in one fact only: after a leave the pointer is gone, and after a release it is usually still there. If I only added an enter handler, a click would drop the control back to defaultColor while the pointer still rests on it, and the hover look would not return until the pointer left and came back.

So I keep that one fact in a field, isHovered, and let both handlers set it before calling a shared ApplyReleasedLook. Adding a hover branch to each copy would also work, but it would make the duplicated block longer and the warning about changing both more important. With one method the colour and image rules are written once, and each handler states only where the pointer is.

For the release I take isHovered from base.ClientRectangle.Contains(e.Location) and do not trust the last enter or leave. A press captures the mouse, so the button can be let go after dragging outside. Take a control of 120 by 48: a release at (60, 20) is inside and may show the hover look, while a release at (150, 20) is outside and gets the resting look. The rectangle ignores rounded corners, so a release in a cut-off corner counts as inside, but a leave should probably follow and put it right.

Whether hover may show is decided in one small property, IsHoverActive: the pointer is over the control, the control is enabled, and it is not selected. Selection wins because a selected control keeps pressColor after release, and covering that with a hover colour would hide which button is chosen. The Enabled check matters when a click handler disables the button during its own click; the mouse-up that probably follows should then not put a hover image on a disabled control.

Unset values need care. The other background colours default to Transparent, but Transparent is a colour someone may really want for hover, so it cannot also mean that no hover colour is set. I use Color.Empty and test IsEmpty. The designer attribute gets an empty string as its default, which the colour converter turns into Color.Empty, so an untouched property should not be serialised into form code.

Compatibility is the main constraint. The tests already build a ButtonEx2F with BackColor set directly and neither DefaultColor nor any hover value given. For such a control defaultColor is Transparent, so if the enter handler simply called ApplyReleasedLook, moving the pointer over it would wipe the colour the caller chose. The enter handler therefore assigns only what has a hover value and otherwise leaves BackColor and BackgroundImage alone.

With both hover values unset, release and leave must also give today's results. The colour choice falls to pressColor when selected and defaultColor otherwise, as now. For the image, hoverShown is false, so a selected and kept control gets pressImage if there is one and is left alone if there is not, and any other control gets defaultImage when that is not null. Those are the outcomes of the present nested conditions.

A concrete colour case: DefaultColor is White, PressColor is Gray, HoverColor is LightBlue and the control is not selected. Under the present handlers the sequence enter, press, release, leave gives White, Gray, White, White, there being no hover value to use. Under the new ones it gives LightBlue, Gray, LightBlue, White. If a click handler sets IsSelected to true before the release is handled, the release gives Gray in both, because isSelected is tested first.

Images have a trap of their own. The present rule leaves the current image in place when defaultImage is null, which the comment describes for a press image. Applied to hover, that would leave the hover image on the control for good after the first pass of the pointer. So ApplyReleasedLook checks whether the current BackgroundImage is the hover image and, if so, assigns defaultImage even when it is null. With HoverImage set and DefaultImage unset, enter shows the image and leave clears it.

That clearing has a limit worth writing down. Someone who assigns BackgroundImage directly and also sets HoverImage loses the direct image after the first hover, because the control has no record of it. I could remember the previous image on enter, but then a DefaultImage assigned in the meantime would compete with the remembered one. DefaultImage is already the place for a resting image, so the comment on HoverImage says to use it. Both hover setters only store their value, as the PressImage and PressColor setters do.

Both assignments keep their separate try blocks, so a failure while setting the colour still lets the image change, as the existing handlers do. The comments that mention only press and default values, or say that no hover state exists, have to change as well, because they would now be wrong.

A test should pin the untouched case first: with no hover values, raising MouseEnter leaves BackColor and BackgroundImage as they were, and release and leave give the press or default values as before. Then the configured sequence of enter, press, release inside, release outside and leave, the same with IsSelected true and with Enabled false, and finally HoverImage without DefaultImage, where BackgroundImage must be null again after leave. The handlers are private, so a small derived class calling OnMouseEnter, OnMouseUp and OnMouseLeave is probably the easiest way in.

@@ -1,7 +1,7 @@
 /*
  * Draws a rounded, optionally bordered button-like control whose background colour, background
  * image, border and caption are all painted in OnPaint. The mouse handlers switch BackColor and
- * BackgroundImage between the press and default values. IsSelected and KeepSelected decide which
+ * BackgroundImage between press, hover and default values. IsSelected and KeepSelected decide which
  * of those values stay after the mouse is released or leaves. OnPaint clips the control to the
  * path from GraphicsPathHelperF.CreatePathF, fills it when no background image is set, and strokes
  * the border. It then draws MyText either wrapped in the client rectangle or at a measured,
@@ -31,10 +31,19 @@
         /// </summary>
         private Image pressImage = null;
         /// <summary>
-        /// Image restored on mouse-up or leave unless the selected-and-kept case applies; the
-        /// DefaultImage setter also shows it at once.
+        /// Image restored on mouse-up or leave unless the hover image or the selected-and-kept case
+        /// applies; the DefaultImage setter also shows it at once.
         /// </summary>
         private Image defaultImage = null;
+        /// <summary>
+        /// Image shown while the mouse is over the control and not pressed; null means the control
+        /// has no hover image.
+        /// </summary>
+        private Image hoverImage = null;
+        /// <summary>
+        /// Set by the enter, leave and mouse-up handlers; true while the mouse is over the control.
+        /// </summary>
+        private bool isHovered = false;
         /// <summary>
         /// Must be true, together with a non-null font and non-empty text, for OnPaint to draw
         /// MyText at all.
@@ -71,8 +80,9 @@
             // double buffer draws off-screen first so fill, border and text reach the screen
             // together without flicker.
             base.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
-            // Only down, up and leave are handled; there is no enter or hover state, so the look
-            // changes only on these three events.
+            // The mouse changes the look only on these four events; enter matters only when a hover
+            // colour or image is set.
+            base.MouseEnter += new EventHandler(this.PlButton_MouseEnter);
             base.MouseDown += new MouseEventHandler(this.PlButton_MouseDown);
             base.MouseUp += new MouseEventHandler(this.PlButton_MouseUp);
             base.MouseLeave += new EventHandler(this.PlButton_MouseLeave);
@@ -106,59 +116,74 @@
         }
 
         /// <summary>
-        /// Applies the same released look as PlButton_MouseUp, so the two handlers have to be
-        /// changed together.
-        /// </summary>
+        /// A selected or disabled control never takes the hover look.
+        /// </summary>
+        private bool IsHoverActive
+        {
+            get
+            {
+                return this.isHovered && base.Enabled && !this.isSelected;
+            }
+        }
+
+        /// <summary>
+        /// Assigns only the hover values that are set, so a control without them does not change
+        /// when the mouse enters.
+        /// </summary>
+        private void PlButton_MouseEnter(object sender, EventArgs e)
+        {
+            this.isHovered = true;
+            try
+            {
+                if (this.IsHoverActive && !this.hoverColor.IsEmpty)
+                {
+                    base.BackColor = this.hoverColor;
+                }
+            }
+            catch
+            {
+            }
+            try
+            {
+                if (this.IsHoverActive && (this.hoverImage != null))
+                {
+                    base.BackgroundImage = this.hoverImage;
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private void PlButton_MouseLeave(object sender, EventArgs e)
         {
+            this.isHovered = false;
+            this.ApplyReleasedLook();
+        }
+
+        private void PlButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            // The mouse is captured during a press, so it can be released outside the control.
+            this.isHovered = base.ClientRectangle.Contains(e.Location);
+            this.ApplyReleasedLook();
+        }
+
+        /// <summary>
+        /// Decides what remains visible after a release or leave; isSelected is only read here,
+        /// never changed.
+        /// </summary>
+        private void ApplyReleasedLook()
+        {
             try
             {
-                // The colour follows isSelected only: a selected control keeps pressColor even
-                // when keepSelected is false.
+                // A selected control keeps pressColor even when keepSelected is false.
                 if (this.isSelected)
                 {
                     base.BackColor = this.pressColor;
                 }
-                else
-                {
-                    base.BackColor = this.defaultColor;
-                }
-            }
-            catch
-            {
-            }
-            try
-            {
-                // The pressed image stays only when the control is selected and kept. Otherwise,
-                // if defaultImage is null, whatever image is showing remains, such as pressImage
-                // from mouse-down.
-                if (this.isSelected && this.keepSelected)
-                {
-                    if (this.pressImage != null)
-                    {
-                        base.BackgroundImage = this.pressImage;
-                    }
-                }
-                else if (this.defaultImage != null)
-                {
-                    base.BackgroundImage = this.defaultImage;
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Decides what remains visible after a click; isSelected is only read here, never changed.
-        /// </summary>
-        private void PlButton_MouseUp(object sender, MouseEventArgs e)
-        {
-            try
-            {
-                if (this.isSelected)
-                {
-                    base.BackColor = this.pressColor;
+                else if (this.IsHoverActive && !this.hoverColor.IsEmpty)
+                {
+                    base.BackColor = this.hoverColor;
                 }
                 else
                 {
@@ -172,14 +197,19 @@
             // BackgroundImage = defaultImage.
             try
             {
-                if (this.isSelected && this.keepSelected)
-                {
-                    if (this.pressImage != null)
-                    {
-                        base.BackgroundImage = this.pressImage;
-                    }
-                }
-                else if (this.defaultImage != null)
+                bool keepPressed = this.isSelected && this.keepSelected;
+                bool hoverShown = (this.hoverImage != null) && (base.BackgroundImage == this.hoverImage);
+                if (this.IsHoverActive && (this.hoverImage != null))
+                {
+                    base.BackgroundImage = this.hoverImage;
+                }
+                else if (keepPressed && (this.pressImage != null))
+                {
+                    base.BackgroundImage = this.pressImage;
+                }
+                // A hover image is always taken away, even when defaultImage is null; any other
+                // image, such as pressImage from mouse-down, remains if there is no defaultImage.
+                else if (hoverShown || (!keepPressed && (this.defaultImage != null)))
                 {
                     base.BackgroundImage = this.defaultImage;
                 }
@@ -593,6 +623,23 @@
         }
 
         /// <summary>
+        /// Stored only; it is shown on the next mouse enter or release inside the control. Leaving
+        /// goes back to DefaultImage, so set the resting image there and not in BackgroundImage.
+        /// </summary>
+        [Category("外观"), EditorBrowsable(EditorBrowsableState.Always), DefaultValue(typeof(Image), "null"), Description("鼠标悬停状态显示的图片"), Browsable(true)]
+        public Image HoverImage
+        {
+            get
+            {
+                return this.hoverImage;
+            }
+            set
+            {
+                this.hoverImage = value;
+            }
+        }
+
+        /// <summary>
         /// Stored only; it is shown on the next mouse-down.
         /// </summary>
         [Category("外观"), EditorBrowsable(EditorBrowsableState.Always), DefaultValue(typeof(Image), "null"), Description("按下状态显示的图片"), Browsable(true)]
@@ -711,6 +758,23 @@
             set
             {
                 this.myTextLocation = value;
+            }
+        }
+
+        /// <summary>
+        /// Applied on mouse enter and on release inside the control, unless it is selected or
+        /// disabled; Color.Empty means no hover colour.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always), DefaultValue(typeof(Color), ""), Browsable(true), Description("鼠标悬停状态显示的背景色"), Category("外观")]
+        public System.Drawing.Color HoverColor
+        {
+            get
+            {
+                return this.hoverColor;
+            }
+            set
+            {
+                this.hoverColor = value;
             }
         }
 
@@ -791,6 +855,10 @@
         private System.Drawing.Font myTextFont = new System.Drawing.Font("宋体", 9f);
         private Point myTextLocation = Point.Empty;
         private System.Drawing.Color pressColor = System.Drawing.Color.Transparent;
+        /// <summary>
+        /// Empty rather than Transparent, because Transparent is a usable hover colour.
+        /// </summary>
+        private System.Drawing.Color hoverColor = System.Drawing.Color.Empty;
         private System.Drawing.Color defaultColor = System.Drawing.Color.Transparent;
         private ContentAlignment myTextAlign = ContentAlignment.TopLeft;
         private int radius = 6;
